The test helper that emits a GObject signal natively always throws away what the signal's handlers return. Many GTK signals answer with a value, for instance a boolean saying whether a handler claimed the event, such as "mnemonic-activate". Tests cannot assert on that answer today, and the return location given to GLib is never set up with the signal's return type. The helper should hand back the emission's result, converted to a managed value, and null for signals that return nothing. Existing calls that ignore the result must keep working unchanged.

Emit builds a GLib.ValueArray holding the instance and each argument. It looks up the signal id by name on the object's native type, asserts the id is non-zero, and calls g_signal_emitv with a local `ret` that starts as GLib.Value.Empty. After the emission it disposes the value array and returns void. Nothing ever reads `ret`, so whatever the handlers returned is lost. The method also never learns the signal's return type, so for a signal that does return something, GLib gets an untyped GValue as the return location.

The need comes from the helper's own job. It exists for input that no device can give, and much of GTK's input-like API reports through the return value. A boolean "mnemonic-activate" tells whether the widget accepted the mnemonic, and key and tooltip style signals work the same way. A test that emits such a signal can only look at side effects and never at the answer. The fix is to ask GLib for the signal's return type, give g_signal_emitv a GValue initialised to that type, and read it back afterwards.

To learn the return type I use g_signal_query. It fills a GSignalQuery struct whose fields are, in order, the signal id, the name pointer, the owning GType, the flags, the return GType, the parameter count and a pointer to the parameter types. GType is a gsize, so IntPtr is the right width for every GType field. I declare the struct with sequential layout next to the other imports and pass it as an out parameter. The return type can carry G_SIGNAL_TYPE_STATIC_SCOPE, which is the lowest bit, so I mask bit 0 off before comparing it with GLib.GType.None.Val or building a GLib.GType from it.

I considered a second overload, or a generic variant that returns T. Changing the existing method from void to object is simpler and fully compatible at the source level, because every current caller uses Emit as a statement. Those calls pass "clicked" with no arguments, "insert-at-cursor" with a string, and "proximity" with two doubles, and they keep compiling and behaving as before. A generic version would also force callers to know the boxed type up front, while object lets a test cast or pass it to Assert.Equal directly.

For a void signal I keep passing GLib.Value.Empty, exactly as today, and return null without touching `ret` afterwards. For any other return type I construct the GValue with `new GLib.Value (type)`, emit, read `ret.Val` into a local, and dispose `ret` so its contents are unset once the managed copy exists. The value array is still disposed right after the emission, as now.

Take Emit (text, "insert-at-cursor", "!") as a worked example. insert-at-cursor returns nothing, so the queried return type is G_TYPE_NONE. `ret` stays Empty, the emission is the same call as before, and the method returns null where it used to return nothing. Now take Emit (label, "mnemonic-activate", false) on a label with a mnemonic target. The queried return type is gboolean, `ret` is initialised as a boolean GValue, and the method returns the handler's true or false as a boxed bool. Today the same call emits identically but yields nothing to look at.

There are a few edge cases. Signals that return an object or a boxed type produce whatever GLib.Value.Val makes of them, which is the usual managed wrapper. Because the result is read before `ret` is disposed, the wrapper holds its own reference. A signal registered with the static-scope bit on its return type would otherwise look like an unknown GType, and masking avoids that. The lookup assertion stays where it is, so an unknown name still fails before g_signal_query runs with id 0.

Nothing else in the file needs to change. Show, Pump, RunUntil and Xdotool do not touch signals. The summary comment on Emit has to mention the result and the null case so that it stays true. The new import sits with the existing two and uses the same libgobject name.

A test should pin down both paths. Emitting a void signal such as "clicked" on a button must return null. Emitting a boolean-returning signal on a widget whose handler returns true must return a bool equal to true. Connecting a managed handler that returns false and asserting false would show that the value comes from the handlers and is not a default.

@@ -58,7 +58,8 @@
 		}
 
 		/// <summary>Emits a signal natively with its arguments, for input no device here can give.</summary>
-		public static void Emit (GLib.Object obj, string signal, params object[] args)
+		/// <returns>What the handlers returned, converted to a managed value, or null when the signal returns nothing.</returns>
+		public static object Emit (GLib.Object obj, string signal, params object[] args)
 		{
 			var values = new GLib.ValueArray ((uint) args.Length + 1);
 			values.Append (new GLib.Value (obj));
@@ -68,12 +69,35 @@
 			uint id = g_signal_lookup (name, obj.NativeType.Val);
 			GLib.Marshaller.Free (name);
 			Assert.NotEqual (0u, id);
-			var ret = GLib.Value.Empty;
+			SignalQuery query;
+			g_signal_query (id, out query);
+			// The lowest bit is G_SIGNAL_TYPE_STATIC_SCOPE, not part of the type.
+			var rtype = (IntPtr) ((long) query.return_type & ~1L);
+			bool none = rtype == GLib.GType.None.Val;
+			var ret = none ? GLib.Value.Empty : new GLib.Value (new GLib.GType (rtype));
 			g_signal_emitv (values.ArrayPtr, id, 0, ref ret);
 			values.Dispose ();
+			if (none)
+				return null;
+			object result = ret.Val;
+			ret.Dispose ();
+			return result;
+		}
+
+		/// <summary>GSignalQuery as g_signal_query fills it in.</summary>
+		[StructLayout (LayoutKind.Sequential)]
+		struct SignalQuery {
+			public uint signal_id;
+			public IntPtr signal_name;
+			public IntPtr itype;
+			public int signal_flags;
+			public IntPtr return_type;
+			public uint n_params;
+			public IntPtr param_types;
 		}
 
 		[DllImport ("libgobject-2.0.so.0")] static extern uint g_signal_lookup (IntPtr name, IntPtr itype);
+		[DllImport ("libgobject-2.0.so.0")] static extern void g_signal_query (uint signal_id, out SignalQuery query);
 		[DllImport ("libgobject-2.0.so.0")] static extern void g_signal_emitv (IntPtr instance_and_params, uint signal_id, uint detail, ref GLib.Value return_value);
 	}
 }
